The tile map tests pin down the meadow file, flipped runs and a few cell edits, but most of the map's edge cases go unchecked. Nothing shows that plain runs merge across and down into rectangles, that the last row stays apart, or that a run going the wrong way or changing its X flip breaks. Layer 0 is never switched off. Pasting past the top-left corner is never tried, and neither is turning undo back off. I want these cases covered so the mesh builder and the cell editing API can be reworked safely.

The map tests mostly exercise the happy path. The flipped-run test shows that cells counting down under _FLIP_X or _FLIP_Y merge into one quad with swapped UVs. Its closing checks put quad 5 at UV corners (2,16) and (3,15) and put the vertical run at x 1.5 to 2 and y -0.5 to 0.5 on an eight by four map. Nothing checks the unflipped counterpart. Nothing checks what breaks a run in the other direction either. A rewrite of the merger could start joining 6,5,4 without a flip, or 4|fx,5|fx, and every current test would still pass.

I am adding one small helper next to mesh, called quads. It returns the vertex count over four and also asserts that the index count is six per quad. Every new mesh test needs the quad count, and checking the triangles at the same time costs nothing. The meadow test already compares 75*4 vertices with 75*6 indices by hand, and the helper does the same thing in one call.

The first new mesh test builds a rectangle on a four by three map. Row 0 holds 4, 5, 6 and then 9. Row 1 holds 20, 21, 22, one sheet row below. Row 2 holds 36, 37, 38. From the layout the flipped test implies, tiles are half a unit and the map is centred with row 0 at the top. That puts the map between x -1 and 1 and y -0.75 and 0.75. So the two top rows should become one quad from (-1,-0.25) to (0.5,0.75), with UV corners (4,14) and (7,16). The lone 9 is not 7, so the run ends there and it becomes quad 1 at (9,15)-(10,16). Row 2 would continue the block, but it is the map's last row, and the meadow test notes that the bottom-row bound keeps such rows apart. So row 2 should come out as a third quad, three wide, from (-1,-0.75) to (0.5,-0.25) with UVs (4,13)-(7,14). I make row 2 exactly as wide as the block above it. Otherwise it would stay separate just because the widths differ, and the test would prove nothing about the bound.

The second mesh test covers the breaks. On an eight by three map, row 0 holds 6, 5, 4 unflipped and then, after a gap, 4|fx and 5|fx. Row 1 holds 3|fx followed by an unflipped 2. Under the present rules, none of these may merge. An unflipped run must count up, a flipped one must count down, and the 3|fx to 2 step changes the X flip. So the mesh should hold seven single quads in scan order. A single flipped cell should still have its U swapped, the same way quad 0 of the flipped test runs from 8 back to 5. That gives 4|fx at (5,15)-(4,16) and 3|fx at (4,15)-(3,16). The plain 2 reads (2,15)-(3,16). I also check the position of the 5|fx quad. At column 5 of an eight-wide, three-tall map it should span x 0.5 to 1 and y 0.25 to 0.75. This shows the X flip swaps UVs and does not move the vertices, just as the Y flip leaves vertices 12 and 15 where a plain quad would be.

For load_map_data, the current test crops a three by three file and fills a one by one file into a two by two map. It never crops one axis while padding the other. A file one wide and three tall should give layer 0 as 1,0,2,0 and layer 1 as 4,0,5,0. Column 0 takes the first two rows of each layer, and the third row is dropped. An empty zero by zero file should clear everything. The one by one case already shows that earlier contents are wiped before the copy, so this follows from the same rule.

In the cell test, out-of-bounds writes are only tried on layer 0, at (4,0) and (0,-1). I add writes at (-1,3) and (2,4) on layer 1 before the existing Assert.Single. That single check then covers both layers and all four edges. I also add reads at (4,2) and (1,-1) on layer 1, so the right and top edges are read as well as written.

The enabled-mask test only clears bit 2, for layer 1. I add a separate test for mask 2, which switches layer 0 off. Layer 0 should then read 0 at (2,1) even though 7 was written there, and it should ignore a write of 8 at (3,3). Layer 1 should still accept 9 at (3,3). After a frame, child 0's renderer should be off and child 1's on. Mask 0 should switch off child 1 as well and make 9 read as 0. Mask 3 should bring everything back: 7 at (2,1) on layer 0 returns, the ignored 8 stays absent, and 9 remains on layer 1. Child 0's renderer should come back on after a frame, because the existing test shows that Update drives the renderer from the mask.

For paste, the present test only overflows to the right, where the 3 by 2 block at column 2 runs past column 3. I paste a 2 by 2 block at (-1,-1) on layer 1 only. Only its last value, 8, lands inside the map, at (0,0), replacing the 7 from the both-layers paste. Cells (1,0) and (0,1) of layer 1 stay 0, and layer 0's 6 at (0,0) is untouched. This checks that negative offsets skip cells instead of wrapping into the wrong row.

For undo, the test enables allow_undo and never turns it off again. After the last swap I clear allow_undo, write 5 at (2,2) and call undo. The value has to stay 5. This pins down that the flag is read on every call and is not latched after the first save.

I considered more tiles_by_cell-style cases for layer indices beyond 1, or a third argument to create. Nothing in the file shows how those behave, and inventing an expectation there would be guesswork. Every case I add rests on behaviour the existing assertions or summaries already state. The unflipped merge mirrors the flipped one, the bottom-row bound comes from the meadow comment, and the mask, paste and undo rules come from their own summaries. The existing test summaries stay true as written, so none of them needs rewording.

The new tests are written in the file's own style. Each new mesh test calls GenerateTilemap after set_tile_at, just as the flipped test does, because single-cell writes evidently do not remesh on their own. UVs are checked with the uv helper in sixteenths, and positions with near and its default tolerance. All coordinates are quarters and halves, so the floats are exact.

No existing assertion is dropped or loosened. Every addition either extends a test after its last check or sits in a new Fact, except in the cell test, where the new writes and reads go in ahead of the existing checks.

@@ -33,6 +33,15 @@
 	static Mesh mesh(napsmap m, int l)
 	{
 		return m.transform.GetChild(l).GetComponent<MeshFilter>().mesh;
+	}
+
+	/// <summary>
+	/// Number of quads in the mesh, checking it has six indices per quad.
+	/// </summary>
+	static int quads(Mesh me)
+	{
+		Assert.Equal(me.vertices.Length/4*6, me.triangles.Length);
+		return me.vertices.Length/4;
 	}
 
 	/// <summary>
@@ -82,6 +91,11 @@
 		Assert.Equal(new ushort[]{1, 2, 4, 5, 11, 12, 14, 15}, m.get_tiles());
 		m.load_map_data(file(1, 1, 7, 8));
 		Assert.Equal(new ushort[]{7, 0, 0, 0, 8, 0, 0, 0}, m.get_tiles());
+		// Narrower but taller: column 0 filled, the third row cropped.
+		m.load_map_data(file(1, 3, 1, 2, 3, 4, 5, 6));
+		Assert.Equal(new ushort[]{1, 0, 2, 0, 4, 0, 5, 0}, m.get_tiles());
+		m.load_map_data(file(0, 0));
+		Assert.All(m.get_tiles(), t => Assert.Equal(0, t));
 	}
 
 	/// <summary>Runs counting down under _FLIP_X / _FLIP_Y merge into one quad whose UVs start at the sheet's first cell and are swapped, a change of Y flip ends a run; existing "layer…" children are used.</summary>
@@ -118,6 +132,61 @@
 		Assert.Equal(7|fx, m.get_tile_at(0, 0, 0));
 	}
 
+	/// <summary>Unflipped runs counting up merge across, rows one sheet row apart merge down into one rectangle, and the map's last row stays apart.</summary>
+	[Fact]
+	public void runs_merge_across_and_down()
+	{
+		napsmap m = blank(4, 3);
+		m.set_tile_at(0, 0, 4, 0);
+		m.set_tile_at(1, 0, 5, 0);
+		m.set_tile_at(2, 0, 6, 0);
+		m.set_tile_at(3, 0, 9, 0);
+		m.set_tile_at(0, 1, 20, 0);
+		m.set_tile_at(1, 1, 21, 0);
+		m.set_tile_at(2, 1, 22, 0);
+		m.set_tile_at(0, 2, 36, 0);
+		m.set_tile_at(1, 2, 37, 0);
+		m.set_tile_at(2, 2, 38, 0);
+		m.GenerateTilemap();
+		Mesh me = mesh(m, 0);
+		Assert.Equal(3, quads(me));
+		uv(me, 0, 4, 14, 7, 16);
+		near(-1f, -0.25f, me.vertices[0]);
+		near(0.5f, 0.75f, me.vertices[3]);
+		uv(me, 1, 9, 15, 10, 16);
+		// Row 2 would continue the block, but it is the bottom row.
+		uv(me, 2, 4, 13, 7, 14);
+		near(-1f, -0.75f, me.vertices[8]);
+		near(0.5f, -0.25f, me.vertices[11]);
+	}
+
+	/// <summary>Ids counting down without a flip or up under _FLIP_X do not merge, and a change of X flip ends a run; single flipped cells still get swapped UVs.</summary>
+	[Fact]
+	public void runs_break_on_direction_and_flip()
+	{
+		napsmap m = blank(8, 3);
+		ushort fx = napsmap._FLIP_X;
+		m.set_tile_at(0, 0, 6, 0);
+		m.set_tile_at(1, 0, 5, 0);
+		m.set_tile_at(2, 0, 4, 0);
+		m.set_tile_at(4, 0, (ushort)(4|fx), 0);
+		m.set_tile_at(5, 0, (ushort)(5|fx), 0);
+		m.set_tile_at(0, 1, (ushort)(3|fx), 0);
+		m.set_tile_at(1, 1, 2, 0);
+		m.GenerateTilemap();
+		Mesh me = mesh(m, 0);
+		Assert.Equal(7, quads(me));
+		uv(me, 0, 6, 15, 7, 16);
+		uv(me, 2, 4, 15, 5, 16);
+		uv(me, 3, 5, 15, 4, 16);
+		uv(me, 4, 6, 15, 5, 16);
+		near(0.5f, 0.25f, me.vertices[16]);
+		near(1f, 0.75f, me.vertices[19]);
+		uv(me, 5, 4, 15, 3, 16);
+		uv(me, 6, 2, 15, 3, 16);
+		Assert.Empty(mesh(m, 1).vertices);
+	}
+
 	/// <summary>set_tile_at / get_tile_at per layer, out of bounds ignored; a disabled layer reads 0, ignores writes and has its renderer disabled on Update.</summary>
 	[Fact]
 	public void tiles_by_cell_and_enabled_mask()
@@ -126,9 +195,13 @@
 		m.set_tile_at(1, 2, 5, 1);
 		m.set_tile_at(4, 0, 6, 0);
 		m.set_tile_at(0, -1, 6, 0);
+		m.set_tile_at(-1, 3, 6, 1);
+		m.set_tile_at(2, 4, 6, 1);
 		Assert.Equal(5, m.get_tile_at(1, 2, 1));
 		Assert.Equal(0, m.get_tile_at(-1, 2, 1));
 		Assert.Equal(0, m.get_tile_at(1, 4, 1));
+		Assert.Equal(0, m.get_tile_at(4, 2, 1));
+		Assert.Equal(0, m.get_tile_at(1, -1, 1));
 		Assert.Single(m.get_tiles(), t => t != 0);
 		m.set_enabled_mask(1);
 		m.set_tile_at(0, 0, 9, 1);
@@ -139,6 +212,33 @@
 		m.set_enabled_mask(3);
 		Assert.Equal(5, m.get_tile_at(1, 2, 1));
 		Assert.Equal(0, m.get_tile_at(0, 0, 1));
+	}
+
+	/// <summary>Clearing the mask's first bit disables layer 0 alone, mask 0 disables both, and mask 3 brings back what was there.</summary>
+	[Fact]
+	public void enabled_mask_for_layer_zero()
+	{
+		napsmap m = blank(4, 4);
+		m.set_tile_at(2, 1, 7, 0);
+		m.set_enabled_mask(2);
+		Assert.Equal(0, m.get_tile_at(2, 1, 0));
+		m.set_tile_at(3, 3, 8, 0);
+		m.set_tile_at(3, 3, 9, 1);
+		Assert.Equal(9, m.get_tile_at(3, 3, 1));
+		frames(1);
+		Assert.False(m.transform.GetChild(0).renderer.enabled);
+		Assert.True(m.transform.GetChild(1).renderer.enabled);
+		m.set_enabled_mask(0);
+		frames(1);
+		Assert.False(m.transform.GetChild(1).renderer.enabled);
+		Assert.Equal(0, m.get_tile_at(3, 3, 1));
+		m.set_enabled_mask(3);
+		Assert.Equal(7, m.get_tile_at(2, 1, 0));
+		Assert.Equal(0, m.get_tile_at(3, 3, 0));
+		Assert.Equal(9, m.get_tile_at(3, 3, 1));
+		frames(1);
+		Assert.True(m.transform.GetChild(0).renderer.enabled);
+		Assert.True(m.transform.GetChild(1).renderer.enabled);
 	}
 
 	/// <summary>paste writes one layer's block or both layers, zero ids transparent, cells outside the map skipped.</summary>
@@ -154,6 +254,12 @@
 		m.paste(1, 1, 0, 0, new ushort[]{6, 7}, 0, true);
 		Assert.Equal(6, m.get_tile_at(0, 0, 0));
 		Assert.Equal(7, m.get_tile_at(0, 0, 1));
+		// Past the top-left corner only the block's last cell lands, on layer 1 alone.
+		m.paste(2, 2, -1, -1, new ushort[]{1, 2, 3, 8}, 1, false);
+		Assert.Equal(8, m.get_tile_at(0, 0, 1));
+		Assert.Equal(0, m.get_tile_at(1, 0, 1));
+		Assert.Equal(0, m.get_tile_at(0, 1, 1));
+		Assert.Equal(6, m.get_tile_at(0, 0, 0));
 	}
 
 	/// <summary>undo swaps the map with the save_undo snapshot, only with allow_undo, also after a larger create.</summary>
@@ -178,6 +284,10 @@
 		m.set_tile_at(2, 2, 4, 0);
 		m.undo();
 		Assert.Equal(0, m.get_tile_at(2, 2, 0));
+		m.allow_undo = false;
+		m.set_tile_at(2, 2, 5, 0);
+		m.undo();
+		Assert.Equal(5, m.get_tile_at(2, 2, 0));
 	}
 
 	/// <summary>In tile_set mode each cell holds its own index and gets its own quad.</summary>
